The text that order lines show for messages is fixed in code. A menu line always reads "menù", a cancelled line always gets "Storno" appended, and an exported line is always marked with "E". A till that runs in another language, or a shop that prefers other wording, has to rebuild the program to change these words. We want the menu label, the storno suffix and the exported marker to be settable once for the whole program. With nothing set, lines must read exactly as today, and the codes sent to the server must not change.

ToString decides what an order line says when it carries a message. It starts from the message's own text. If the Menu flag is set, it replaces that text with the MENU constant. An exported line returns the character 'E', four spaces and the text. Otherwise a Storno line gets the STORNO constant appended, and the result is the text after four spaces. All three words are built into the method: MENU and STORNO are public constants, and the 'E' is a char literal inside the return statement. Nothing from outside can influence them.

That is the gap. These words are interface text, but they are treated like protocol values. An installation that wants "Menu" without the accent, a word in another language, or a clearer sign for cancelled lines cannot get it without a rebuild. The message text itself already comes from data through Message.ToString. Only these three decorations are hard-wired.

I want to make them configurable at the class level and not per instance. The label is a program-wide choice, like a language setting, and not a property of a single order line. Instance fields would also enter the binary serialization of a class marked Serializable, which would change what saved orders contain. Static fields are not serialized, so saved data stays as it is. Callers that build lines today pass only a Message, or nothing, and then set Menu. A per-instance label would force each of those places to pass it on, and a copy that takes over only Message and Menu would silently lose it.

The constants MENU and STORNO stay as they are, with the same names and values. Other parts of the program may refer to them, and they serve well as the defaults. For the exported marker I add a matching public constant, EXPORTED_MARKER, set to "E", so all three defaults sit together. Three private static fields, menuLabel, stornoLabel and exportedMarker, start from these constants. Three public static properties, MenuLabel, StornoLabel and ExportedMarker, read and write them.

The marker changes type from a char to a string. That is harmless here. The char 'E' was only ever concatenated with "    ", and char plus string already produced a string in C#. A string marker followed by the same four spaces gives identical output for "E" and also allows a marker of more than one character.

For the setters I have to decide what null or an empty string means. Null would make the concatenations look odd, and an empty label would make a menu line, a storno line or an exported line look the same as an ordinary one. The markers exist precisely to tell those apart. So I treat null and empty as "go back to the default" with String.IsNullOrEmpty and fall back to the matching constant. This also gives callers a simple way to undo a setting without a separate reset method, and it keeps the class small. The cost is that a marker cannot be switched off entirely. I say so in the doc comments so nobody expects otherwise.

Inside ToString the control flow stays untouched. Only the three literal uses are replaced by the static fields. The order of the checks keeps the documented behaviour: the menu label still replaces the message text, an exported line still gets only the marker prefix and never the storno suffix, and the four-space indentation stays fixed. I leave the indentation alone deliberately, because it is layout and not wording.

With default settings the results are identical. A line with Menu true and Storno true gives "    menùStorno" under the present code and under the new code. A line with Menu true that is exported gives "E    menù" in both cases. Now suppose a program sets MenuLabel to "Menu", StornoLabel to " void" and ExportedMarker to "X". The first line then reads "    Menu void" and the second "X    Menu". Setting MenuLabel and StornoLabel back to null brings back " menùStorno".

GetServerCode and IsSimilar are not touched. The server code comes only from Message.Code and its zero padding, so nothing the server receives depends on the new labels, and the "M" prefix in SERVER_PREFIX keeps its role in parsing server fields. IsSimilar compares the Menu flag and the messages, not the displayed text, so lines that are similar stay similar under any labels. ArticleInstance.AddMessage also checks only the Storno and Menu flags, so the limit on messages per line is unaffected.

There is one risk: some code may read ToString output back and search it for "menù" or "Storno". That would probably be unusual, since the flags are available directly. With the defaults such code keeps working, but it would be worth checking before an installation changes the labels. As for threads, the labels are meant to be set once at startup. Reading and writing a string reference is atomic, so at worst a list being drawn at that moment shows the old label once.

The comments need updating. The header at the top of the file says ToString builds the list text, and I add that it uses labels configurable for the whole program. The summary on ToString names the literal words. I rewrite it in terms of MenuLabel, ExportedMarker and StornoLabel, and I keep the two examples, clearly marked as holding for the default labels, so they stay true.

A test should pin down several things. With untouched labels, ToString gives "    menùStorno" for Menu plus Storno and "E    menù" for Menu plus Exported. Custom labels appear in exactly the same positions. Setting null or "" on each property restores its constant. GetServerCode returns the same padded code whatever the labels are. Because the state is static, each test has to set the properties back to null afterwards, so tests do not affect each other.

@@ -1,8 +1,8 @@
 /*
  * Holds a Message as one line of an order. It also carries a Menu flag and the Exported and Storno
- * flags inherited from BaseDataInstance. ToString builds the text shown in lists, GetServerCode
- * gives the zero-padded code sent to the server, and IsSimilar compares two lines by message and
- * Menu flag.
+ * flags inherited from BaseDataInstance. ToString builds the text shown in lists, using menu,
+ * storno and exported labels that can be changed for the whole program, GetServerCode gives the
+ * zero-padded code sent to the server, and IsSimilar compares two lines by message and Menu flag.
  */
 using System;
 
@@ -19,6 +19,12 @@
         //nuovo costrutto studiato in base agli articoli
         public const String STORNO = "Storno";
         public const String MENU = "menù";
+        public const String EXPORTED_MARKER = "E";
+
+        // le costanti restano i testi predefiniti; le etichette a video si possono cambiare
+        private static String menuLabel = MENU;
+        private static String stornoLabel = STORNO;
+        private static String exportedMarker = EXPORTED_MARKER;
 
         private Message message;
         private bool menu;
@@ -59,9 +65,58 @@
         }
 
         /// <summary>
-        /// The Menu flag replaces the message text. An exported line gets an 'E' prefix and never
-        /// the Storno suffix. For example, Menu true and Storno true gives "    menùStorno", while
-        /// Menu true and exported gives "E    menù".
+        /// Text shown in place of the message when the Menu flag is set, for every line. Defaults
+        /// to MENU; setting null or an empty string restores the default.
+        /// </summary>
+        public static String MenuLabel
+        {
+            get
+            {
+                return menuLabel;
+            }
+            set
+            {
+                menuLabel = String.IsNullOrEmpty(value) ? MENU : value;
+            }
+        }
+
+        /// <summary>
+        /// Suffix appended to a storno line that is not exported, for every line. Defaults to
+        /// STORNO; setting null or an empty string restores the default.
+        /// </summary>
+        public static String StornoLabel
+        {
+            get
+            {
+                return stornoLabel;
+            }
+            set
+            {
+                stornoLabel = String.IsNullOrEmpty(value) ? STORNO : value;
+            }
+        }
+
+        /// <summary>
+        /// Prefix put before an exported line, for every line. Defaults to EXPORTED_MARKER;
+        /// setting null or an empty string restores the default, so the marker cannot be removed.
+        /// </summary>
+        public static String ExportedMarker
+        {
+            get
+            {
+                return exportedMarker;
+            }
+            set
+            {
+                exportedMarker = String.IsNullOrEmpty(value) ? EXPORTED_MARKER : value;
+            }
+        }
+
+        /// <summary>
+        /// The Menu flag replaces the message text with MenuLabel. An exported line gets the
+        /// ExportedMarker prefix and never the StornoLabel suffix. With the default labels, Menu
+        /// true and Storno true gives "    menùStorno", while Menu true and exported gives
+        /// "E    menù".
         /// </summary>
         public override string ToString()
         {
@@ -69,12 +124,12 @@
             if (this.message != null)
                 comment += message.ToString();
             if (this.menu)
-                comment = MENU;
+                comment = menuLabel;
 
             if (this.Exported)
-                return 'E' + "    " + comment;
+                return exportedMarker + "    " + comment;
             if(this.Storno)
-                comment += STORNO;
+                comment += stornoLabel;
             
             return "    " + comment;
         }
